Saving check marks silently destroys data. An entry in the check file whose kind we do not recognise, for instance one written by a newer version, is left out when the marks are read and then vanishes from disk at the next save. Such entries should survive a save with all their fields, while staying hidden from the rest of the program. Reading should also cope with damaged entries: a null in the list currently makes the whole read fail, and an entry whose code is null comes back as a mark without a code. Both should simply be left out, as an empty code already is.

The trouble comes from two halves that are each reasonable alone. `FindAll` is tolerant: a row whose kind is not uma, kishu or chokyoshi is dropped so that the rest of the file can still be used. `Save` is absolute: it turns the marks it receives into rows and those rows become the entire new content. Put together, whatever the read skips is erased by the next write, and nothing says so.

The caller cannot prevent this. `CheckService` fills its marks from `FindAll` and hands `Marks.Values` back to `Save`, so a row that was skipped on the way in has no way to be present on the way out. The header says `Save` must be given the complete list, but the only list anyone can obtain is already incomplete. The repository is the one place that sees both the raw rows and the marks, so the remedy belongs here.

`Save` already shows the right intention. Its Japanese comment says an unreadable file must not be overwritten with a list that was read as empty, so that other checks are not erased, and it calls `ReadRows` purely so that malformed JSON throws. The result of that call is thrown away. I can keep the same protection and use what it returns: pick out the rows of unknown kind and write them after the marks. The read still happens before anything is created or written, and it still throws on a broken file.

I considered exposing the unknown rows through `FindAll`, perhaps with an extra kind, but every consumer would then have to deal with a mark it cannot interpret. I also considered making `Save` refuse to write when it meets one, but that would block all checking because of a single foreign row. Carrying them through silently keeps both signatures and both callers as they are.

Which skipped rows to carry needs some care. The tempting rule is that everything `FindAll` leaves out is kept, including rows with an empty code. That goes wrong if a caller ever passes a mark with an empty code: it is written, the next save finds it in the file and keeps it, and the same mark is written again beside it, so the file grows by one row each time. Rows of unknown kind cannot do this, because `KindCode` only ever emits the three known strings. So I carry unknown kinds and nothing else. A row of known kind without a code points at no horse, jockey or trainer, and it goes on disappearing at the next save as it does today.

Both paths must agree on what unknown means, otherwise a row could be returned as a mark and also kept, or be neither. The string-to-kind mapping currently sits inside the `Select` in `FindAll`. I move it into its own method next to `KindCode`, returning null for anything it does not know, and let both the read and the save ask it. The comparison stays exact, so "Uma" with a capital is still unknown; it is now kept rather than lost.

Keeping a row should mean keeping its contents. A newer version that adds a kind may well add a field too, and `Row` only holds the seven properties it declares, so any other field would be dropped during deserialization. A `JsonExtensionData` dictionary on `Row` catches those fields and writes them back. For rows built from marks it stays null and the serializer emits nothing for it, so ordinary rows look the same on disk. Undeclared fields on a row of known kind are still lost, because the row passes through `CheckMark`; that is a separate matter and I leave it alone.

The damaged entries are a smaller relative of the same problem. Given `[null, {"kind":"kishu","code":"00666"}]`, the present code evaluates `r.Kind` on the null element and throws a `NullReferenceException`, which the catch filter for `JsonException` and `IOException` does not cover, so the jockey is lost along with the null. With nulls removed in `ReadRows`, the result is one mark with code 00666. Doing it there also protects the new pass in `Save`, which looks at `r.Kind` as well. Similarly, `"code": null` passes the present test against the empty string and yields a mark whose `Code` is null; testing with `string.IsNullOrEmpty` drops it.

For the main case, take a file with an uma row, code 2019105219, and a row of kind "umanushi", code 123456, with an additional field `rank` set to 2. Today `FindAll` returns the horse, and saving that list leaves only the horse on disk. Afterwards `FindAll` still returns only the horse, but the saved file has the horse followed by the umanushi row, `rank` included.

Some consequences are worth accepting openly. Kept rows end up after the marks, so one that stood first moves to the end on the first save and then keeps its place there. A declared field that was missing from such a row is written as an empty string. And since the program never sees these rows, removing one takes a manual edit of the file. The header comment has to mention the exception, because a complete replacement is no longer quite what happens.

Tests should pin the round trip of an unknown row with an undeclared field, and above all two saves in a row, to show that it appears exactly once each time. Further cases are the list containing null, the null code, and a save over malformed JSON, which must still throw and leave the file as it was.

@@ -1,12 +1,14 @@
 /*
  * Keeps every check mark in a single checks.json under commentDir. FindAll reads the file whole
- * and Save replaces it whole, so Save must be given the complete list. Kinds are stored as the
- * strings from KindCode and colors as hex text through KeitoColors.
+ * and Save replaces it whole, so Save must be given the complete list. The one exception is rows
+ * of an unknown kind: FindAll does not return them, and Save carries them over from the file.
+ * Kinds are stored as the strings from KindCode and colors as hex text through KeitoColors.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Domain.Entities;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Unicode;
 
 namespace JvMlKeiba.Repository;
@@ -35,23 +37,27 @@
         _ => "chokyoshi",
     };
 
+    /// <summary>
+    /// Reverse of KindCode. Returns null for any string KindCode does not write.
+    /// </summary>
+    private static CheckKind? ParseKind(string? code) => code switch
+    {
+        "uma" => CheckKind.Uma,
+        "kishu" => CheckKind.Kishu,
+        "chokyoshi" => CheckKind.Chokyoshi,
+        _ => null,
+    };
+
     public List<CheckMark> FindAll()
     {
         if (!File.Exists(_path)) return [];
         try
         {
-            var rows = ReadRows();
-            // Rows whose kind string is not one of the three known codes, or whose Code is empty,
-            // are dropped instead of failing the read.
-            return rows
-                .Select(r => (Kind: r.Kind switch
-                {
-                    "uma" => CheckKind.Uma,
-                    "kishu" => CheckKind.Kishu,
-                    "chokyoshi" => CheckKind.Chokyoshi,
-                    _ => (CheckKind?)null,
-                }, r))
-                .Where(x => x.Kind is not null && x.r.Code != "")
+            // Rows whose kind string is not one of the three known codes, or whose Code is null or
+            // empty, are left out instead of failing the read. Save keeps those of unknown kind.
+            return ReadRows()
+                .Select(r => (Kind: ParseKind(r.Kind), r))
+                .Where(x => x.Kind is not null && !string.IsNullOrEmpty(x.r.Code))
                 .Select(x => new CheckMark
                 {
                     Kind = x.Kind!.Value,
@@ -68,14 +74,29 @@
     }
 
     /// <summary>
-    /// Throws on malformed JSON; a file holding just null yields an empty list.
+    /// Throws on malformed JSON; a file holding just null yields an empty list, and null entries
+    /// within the list are skipped.
     /// </summary>
-    private List<Row> ReadRows() => JsonSerializer.Deserialize<List<Row>>(File.ReadAllText(_path), Json) ?? [];
+    private List<Row> ReadRows() =>
+        (JsonSerializer.Deserialize<List<Row?>>(File.ReadAllText(_path), Json) ?? [])
+            .OfType<Row>()
+            .ToList();
 
+    /// <summary>
+    /// Rows in the current file that FindAll leaves out because of their kind. Save never writes
+    /// such a kind itself, so carrying them over cannot duplicate a mark.
+    /// </summary>
+    private List<Row> ReadUnknownRows() =>
+        File.Exists(_path) ? ReadRows().Where(r => ParseKind(r.Kind) is null).ToList() : [];
+
+    /// <summary>
+    /// Writes the given marks, followed by the rows of unknown kind already in the file.
+    /// Throws without writing if the existing file cannot be read.
+    /// </summary>
     public void Save(IEnumerable<CheckMark> marks)
     {
         // 読めないファイルを空として読んだ一覧で上書きしない（ほかのチェックを消さない）
-        if (File.Exists(_path)) ReadRows();
+        var unknownRows = ReadUnknownRows();
         // Creates commentDir if needed, since the temporary file is written beside checks.json.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // A mark without a color is stored as an empty string.
@@ -84,7 +105,7 @@
             Kind = KindCode(m.Kind), Code = m.Code, Name = m.Name,
             Color = m.Color.HasValue ? KeitoColors.ToHex(m.Color.Value) : "", Comment = m.Comment,
             CreatedAt = m.CreatedAt, UpdatedAt = m.UpdatedAt,
-        }).ToList();
+        }).Concat(unknownRows).ToList();
         // Written to a temporary file and moved over checks.json, so a failed write leaves the
         // previous file whole.
         var tmp = _path + ".tmp";
@@ -101,5 +122,11 @@
         public string Comment { get; set; } = "";
         public string CreatedAt { get; set; } = "";
         public string UpdatedAt { get; set; } = "";
+
+        /// <summary>
+        /// Fields not declared above, so that a row of unknown kind is written back with them.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? Extra { get; set; }
     }
 }
